Splitting a book trusts that its note markers pair up, and only complains in the few cases where a note happens to begin at a closing marker. If a footnote is never closed, everything up to the next footnote's end is taken as note text, so verses vanish from the body without a word. A body marker such as \efm can also be mistaken for the start of an extended note.

Unpaired note markers of any handled kind should stop the split with the existing error, even when those notes are being excluded. The error should also name the offending marker and its chapter and verse. Well-formed books must split as before.

The splitter finds notes with lazy patterns. `FOOTNOTE_RE` is an opening `\f`, a space, then anything up to the first `\f*`. That is right only if the first closer after an opener belongs to that opener. Nothing checks this before the text is cut, so the correctness of the whole split rests on an assumption the code never confirms.

The only safeguard is inside the match loop: if a match begins with a closing marker, it throws `InvalidPADataException`. That can work for the looser patterns. `EXTENDED_FOOTNOTE_RE` is `\\ef.*?\\ef\*`, so a stray `\ef*` followed later by another `\ef*` does produce a match starting at a closer. But `FOOTNOTE_RE` and `XREF_RE` demand a space after the marker name, so no match of theirs can begin with `\f*` or `\x*`. The check lists those closers and can never see them.

The opposite mistake, a missing closer, is worse. Take `\c 1 \v 1 God\f + \ft a \v 2 said\f + \ft b\f* so`. The first footnote is never closed, so the match runs from the first `\f` to the only `\f*`. The single note then contains `\v 2 said` and the second footnote, and the body keeps only `\c 1 \v 1 God`, one placeholder and ` so`. Verse 2 has left the running text and nothing complains, because the match starts with a perfectly good opener.

When footnotes are excluded it is worse still. Removal happens before splitting, using the same pattern, so the same input becomes `\c 1 \v 1 God so` and the verse is not even in the notes. The loop check cannot help, since the damaged stretch is gone before the loop runs. Whatever I do has to happen ahead of the removal as well as ahead of the splitting.

So I want a pass over the markers straight after the trim. It walks every opener and closer of the six kinds in order and keeps a stack of notes still open. A closer must match the innermost open note, an opener may not repeat a kind that is already open, and the stack must be empty at the end. With those three rules satisfied, the first closer of a kind after an opener really is that opener's own, which is exactly what the lazy patterns need.

I considered widening the check in the loop, for example by searching each match for a second opener. That would catch the footnote example when footnotes are included, but not when they are removed, and not an opener with no closer at all, since that never forms a match. Forbidding an opener inside the patterns themselves would just make the bad footnote fail to match and leave raw markers in the body. Neither tells the user that the data is wrong, and the existing error already exists to say so.

Nesting needs some care. A sidebar is claimed whole along with any footnote inside it, so `\esb ... \f + a\f* ... \esbe` is legitimate and has to pass. The stack allows any kind inside a different kind as long as they close in the right order. Only the same kind opened twice is refused, because there the lazy pattern would stop at the inner closer. A sidebar that opens a footnote and reaches `\esbe` without `\f*` is refused too, and the footnote is the one blamed.

The choice of marker to blame matters, because the error should send the user to the right place. For a repeated opener it is the earlier one, since that is the one lacking its closer. For a closer that belongs to a note further down the stack, it is the innermost open note. For a closer that belongs to nothing open, it is the closer itself. If the text runs out with notes still open, it is the first of them. These are sensible guesses at the cause, and each points at a real marker in the text.

The position is worth giving as chapter and verse, since that is how someone editing scripture looks things up. I take the last `\c` before the marker and the last `\v` after that chapter, with `0` standing in where there is none. The footnote example then throws with ` (\f 1:1)` after the existing sentence, and `\c 2 \v 3 a\ef* b \ef - c\ef* d`, which already throws today, now ends in ` (\ef* 2:3)`. The sentence itself stays word for word as the argument to `Localizer.Str`, so existing translations should still be found, and the place is appended to both versions of the message.

There is a related trap in how openers are recognised. `EXTENDED_FOOTNOTE_RE`, `SIDEBAR_RE` and `EXTENDED_REFLECTIVE_QUESTION_RE` do not require the marker name to end. With `\efm 1\efm* text \ef - \ft n\ef*` the current pattern starts at `\efm` and takes ` text ` into the note, even though every marker is paired. A checking pass that rightly ignores `\efm` would approve this and the splitter would still swallow the text. I therefore use one shared rule in both places: the name may not be followed by a letter or an asterisk. The match then begins at `\ef ` and the earlier words stay in the body.

That rule also means the three looser patterns cannot start at `\ef*`, `\esbe` or `\erqe` at all. Together with the pass ahead of the removal, this leaves the check in the loop with nothing to find, so it goes. Anything it used to reject is now rejected earlier: a closer with no partner hits an empty stack or a mismatched top. I leave `\f` and `\x` needing their space in the patterns. An opener followed by a line break still counts as an opener in the pass, so a properly closed one is not refused.

For callers, `SBUtilities` constructs the splitter, calls `Split` with the book text and the two include flags, and returns the two fields as a tuple. None of those signatures move, and paired text without lookalike markers reaches the same patterns with the same matches. The visible difference is that more bad books now raise the exception, including an unclosed sidebar that today would simply stay in the body. Code further up probably already handles that exception type, since it can be thrown now, but it is worth checking that nothing compares the message text exactly.

The cost is one more linear scan of the text, with the position worked out only when an error is about to be thrown. The stack never holds more than one entry per kind, so looking through it for a repeat is trivial. Because the pass runs before `SplitTextAndNotes`, a rejected book does not reach the code that assigns `SplitterText` and `SplitterNotes`, so a failed call does not leave a half-finished result in them.

Tests should pin the unclosed footnote with footnotes both included and excluded, expecting the exception and `\f 1:1` in its message each time. They should also cover a stray `\f*`, an unclosed `\esb`, and crossed markers such as `\esb \f + a\esbe\f*`, which should blame `\f`. On the accepting side I want a footnote inside a sidebar, a cross reference beside a footnote, and the `\efm` text, where ` text ` must survive in the body. A book with no notes should still come back as its trimmed text with one line break at the end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,20 +9,33 @@
 {
 	/// <summary>
 	/// Separates note-like markup from running text so each note can be laid out apart from the
-	/// body, leaving a numbered placeholder where it stood.
+	/// body, leaving a numbered placeholder where it stood. Text whose note markers do not pair
+	/// up is rejected, because body text could otherwise end up inside a note.
 	/// </summary>
 	public class SBSplitter
 	{
 		private const string FOOTNOTE_RE = @"\\f .*?\\f\*";
 		private const string XREF_RE = @"\\x .*?\\x\*";
 		private const string EXTENDED_XREF_RE = @"\\ex .*?\\ex\*";
+
+		// Follows the name of an opening marker, so that \efm or \esbe is not taken for \ef or \esb.
+		private const string OPENER_END = @"(?![A-Za-z*])";
+
+		// Any single opening or closing marker of the note kinds handled here. The "close" group
+		// takes part only for closing markers.
+		private const string NOTE_MARKER_RE = @"(?<close>\\(?:(?:f|x|ef|ex)\*|esbe|erqe))"
+			+ @"|\\(?:f|x|ef|ex|esb|erq)" + OPENER_END;
+
+		// A chapter or verse marker and its number, e.g., \c 3 or \v 4-5
+		private const string REFERENCE_RE = @"\\(c|v)\s+([^\s\\]+)";
+
 		/// <summary>
 		/// Unlike the \f and \x patterns, these three embed (?s) so they span line breaks even
 		/// inside the combined regex, which is built without RegexOptions.Singleline.
 		/// </summary>
-		private const string EXTENDED_FOOTNOTE_RE = @"(?s)\\ef.*?\\ef\*";
-		private const string SIDEBAR_RE = @"(?s)\\esb.*?\\esbe";
-		private const string EXTENDED_REFLECTIVE_QUESTION_RE = @"(?s)\\erq.*?\\erqe";
+		private const string EXTENDED_FOOTNOTE_RE = @"(?s)\\ef" + OPENER_END + @".*?\\ef\*";
+		private const string SIDEBAR_RE = @"(?s)\\esb" + OPENER_END + @".*?\\esbe";
+		private const string EXTENDED_REFLECTIVE_QUESTION_RE = @"(?s)\\erq" + OPENER_END + @".*?\\erqe";
 
 		// Split the original text at special markup tags, e.g., \esb, \f
 		public string SplitterText;
@@ -33,6 +48,9 @@
 		 *
 		 * This function splits the input text into the text and its notes.
 		 * Notes can be in footnotes or sidebars.
+		 *
+		 * Throws InvalidPADataException if the note markers do not pair up, whether or not
+		 * the notes concerned are included.
 		 *------------------------------------------------------------------------------------*/
 		public void Split(string originalText, bool includeFootnotes, bool includeCrossReferences)
 		{
@@ -40,11 +58,15 @@
 			// the remainder copied after the last match always ends the same way.
 			originalText = originalText.Trim() + "\r\n";
 
+			// This has to come before the removal below, which would delete body text along with
+			// a note that is never closed.
+			CheckNoteMarkers(originalText);
+
 			// Removal happens before splitting, so excluded footnotes never get a counter value
 			// and the numbering stays gapless.
 			if (!includeFootnotes)
 			{
-				// Remove Footnotes
+				// Remove Footnotes (each match ends at the footnote's own closing marker)
 				originalText = Regex.Replace(originalText, FOOTNOTE_RE, "", RegexOptions.Singleline);
 			}
 
@@ -57,6 +79,57 @@
 			// Both output fields are overwritten on every call; nothing from a previous split
 			// survives.
 			SplitTextAndNotes(originalText);
+		}
+
+		/*--------------------------------------------------------------------------------------
+		 * CheckNoteMarkers
+		 *
+		 * @param text input text
+		 *
+		 * This function makes sure that every note is closed by its own closing marker.
+		 * A note may contain notes of other kinds, e.g., a footnote in a sidebar, but not
+		 * another note of its own kind.
+		 *------------------------------------------------------------------------------------*/
+		private static void CheckNoteMarkers(string text)
+		{
+			// Opening markers that are still waiting for their closing marker, innermost on top
+			Stack<Match> openNotes = new Stack<Match>();
+
+			foreach (Match marker in Regex.Matches(text, NOTE_MARKER_RE))
+			{
+				if (!marker.Groups["close"].Success)
+				{
+					// The same kind is already open, so the earlier note was never closed.
+					Match unclosed = openNotes.FirstOrDefault(note => note.Value == marker.Value);
+					if (unclosed != null)
+						throw CreateMismatchException(text, unclosed);
+
+					openNotes.Push(marker);
+					continue;
+				}
+
+				if (openNotes.Count > 0 && GetClosingMarker(openNotes.Peek().Value) == marker.Value)
+				{
+					openNotes.Pop();
+					continue;
+				}
+
+				// If the marker closes a note further out, the innermost note was never closed.
+				// Otherwise the closing marker itself has no partner.
+				bool closesOuterNote = openNotes.Any(note => GetClosingMarker(note.Value) == marker.Value);
+				throw CreateMismatchException(text, closesOuterNote ? openNotes.Peek() : marker);
+			}
+
+			// Enumeration starts at the innermost note, so the last one was opened first.
+			if (openNotes.Count > 0)
+				throw CreateMismatchException(text, openNotes.Last());
+		}
+
+		// Sidebars and reflective questions close with a trailing "e", all other notes with "*".
+		private static string GetClosingMarker(string openingMarker)
+		{
+			bool isBlock = openingMarker == @"\esb" || openingMarker == @"\erq";
+			return openingMarker + (isBlock ? "e" : "*");
 		}
 
 		/*--------------------------------------------------------------------------------------
@@ -89,7 +162,8 @@
 			int lastIndexSearched = 0;
 
 			// Alternatives are tried left to right at each position, so a sidebar is claimed whole
-			// before any footnote inside it can match separately.
+			// before any footnote inside it can match separately. The markers are known to pair up
+			// by now, so each match is exactly one whole note.
 			foreach (Match match in splitterRegex.Matches(text))
 			{
 				// If there is text between this match and the last match, that text
@@ -108,15 +182,6 @@
 				// visible representation of carriage return + newline character
 				stringMatchingPattern = stringMatchingPattern.Replace("\r\n", "\\r\\n");
 
-				// Check for mismatched markers.
-				if (Regex.IsMatch(stringMatchingPattern, @"^\\(((f|ef|x|ex)\*)|erqe|esbe)"))
-				{
-					// A match that begins with a closing marker means the opening and closing
-					// markers were out of order.
-					throw new InvalidPADataException("You need to run the marker checks before using Publishing Assistant.",
-						Localizer.Str("You need to run the marker checks before using Publishing Assistant."));
-				}
-
 				// A sidebar whose opener is followed by a line break is rewritten as "\esb " so
 				// the marker name is split off by whitespace below, like the other markers.
 				if (stringMatchingPattern.StartsWith(@"\esb\r\n", System.StringComparison.Ordinal))
@@ -167,5 +232,36 @@
 			SplitterNotes = notesBuilder.ToString();
 		}
 
+		/*--------------------------------------------------------------------------------------
+		 * CreateMismatchException
+		 *
+		 * @param text input text
+		 * @param marker the marker in that text that has no partner
+		 *
+		 * This function builds the error for an unpaired marker, ending with the marker and
+		 * its chapter and verse, e.g., (\f 3:16).
+		 *------------------------------------------------------------------------------------*/
+		private static InvalidPADataException CreateMismatchException(string text, Match marker)
+		{
+			// Zero stands for text ahead of the first chapter or verse.
+			string chapter = "0";
+			string verse = "0";
+
+			foreach (Match reference in Regex.Matches(text.Substring(0, marker.Index), REFERENCE_RE))
+			{
+				if (reference.Groups[1].Value == "c")
+				{
+					chapter = reference.Groups[2].Value;
+					verse = "0";
+				}
+				else
+					verse = reference.Groups[2].Value;
+			}
+
+			string place = $" ({marker.Value} {chapter}:{verse})";
+			return new InvalidPADataException("You need to run the marker checks before using Publishing Assistant." + place,
+				Localizer.Str("You need to run the marker checks before using Publishing Assistant.") + place);
+		}
+
 	}
 }
